The methods that take a date range from the caller (employee attendance, assigned shift removal, muster details, memorandum delete and memorandum in/out report) should treat it as whole days. Today most of them compare against the exact moment passed in. A start date carrying a time of day therefore skips the first day's midnight-dated rows, and rows stamped later on the last day can be missed. A shift removal can leave the first day's shifts behind and still report success. Every row dated on the first day, the last day or between should be covered, whatever time the arguments carry.

The five range methods all put the caller's two DateTime values behind a pair of placeholders, one for the lower bound and one for the upper. Four of them bind with OleDbType.Date, which despite its name carries the time of day as well as the date. The comparison in the database is therefore between Dt and an exact moment, although the arguments are plainly meant as days.

The lower bound does the visible harm. Rows in these tables are probably stored with Dt at midnight, since each one stands for a day. If a caller passes a start of 2024-06-05 10:30, the condition Dt >= ? asks for rows at or after half past ten, and the row dated 2024-06-05 00:00 fails it. The first day silently drops out, with no exception and nothing in the result to show it.

In DeleteAutoShiftAssignData this is worse than a short report. The delete runs, the first day's ShiftTrans rows stay where they are, and the method returns true straight after ExecNonQuery. I know that the automatic shift code in DailyAttendance hands its recalculation range to this method and acts only on a false result, so it has no way to learn that the first day was left alone.

The upper bound has the mirror problem, though only for rows whose Dt has a time part. With an end of 2024-06-07 00:00, a row stamped 2024-06-07 14:00 fails Dt <= ?. I can't tell from these lines whether such rows exist, so this half may be rarer in practice, but the answer shouldn't depend on it.

GetEmpAttendance is the odd one out. It binds both dates as OleDbType.DBDate, which drops the time, so its lower bound is already right. Its upper bound always becomes midnight of the last day, and dt <= ? then misses anything later on that day, even when the caller deliberately passes 23:59:59. Its summary promises rows from dtFrom to dtTo inclusive, so I want it under the same rule as the others.

The smallest repair would be to bind .Date on both arguments and leave the SQL alone. That cures the lower bound but can make the upper one worse. A caller who passes 2024-06-07 23:59:59 to the muster query today does get a row stamped 14:00 on that day, and cutting the argument back to midnight under <= would take that row away. A fix for lost rows must not lose others.

Pushing the end to the last second of the day and keeping <= would nearly work, but it leaves a gap for fractions of a second and depends on how finely the column stores time. Wrapping the column in a conversion to a date inside the SQL would also be correct, but it is likely to stop the database using an index on Dt. A half-open range avoids both: Dt at or after the start of the first day, and strictly before the start of the day after the last one.

So the comparison in each of the five statements becomes Dt < ? for the upper bound, and the bound value has to be the following midnight. These two halves belong together. A strict comparison with the old value would drop the whole last day, and the old comparison with the new value would let in midnight rows of the day after. That is the reason to compute the values in one private method, AddWholeDayRange, with a comment beside it stating which SQL shape it expects, rather than repeat the arithmetic five times.

Take a range of 2024-06-05 10:30 to 2024-06-07 10:30 through the muster query. Under the present lines a row dated 2024-06-05 00:00 is left out, one dated 2024-06-06 00:00 is returned, and one stamped 2024-06-07 14:00 is left out. Under the new lines the bounds become 2024-06-05 00:00 and 2024-06-08 00:00, so all three are returned, while a row dated 2024-06-08 00:00 is still refused by the strict comparison.

For GetEmpAttendance, an end of 2024-06-07 17:00 is sent today as the date 2024-06-07, so a row stamped 09:00 that day is missed. With the new bound of 2024-06-08 00:00 it is included. When the arguments are plain dates and the rows sit at midnight, old and new conditions choose exactly the same rows, and I expect that to be the common case for existing callers.

Placeholders bind by position, so the order in which the helper is called matters. In GetEmpAttendance it must come after the employee code, in DeleteAutoShiftAssignData after the loop that adds the employee codes, and in the in/out report before the optional Sex parameter. The helper only adds its two parameters and never clears the collection, because two of its callers already have parameters in place by then. Parameter names change in a couple of statements, which is harmless with positional binding. In the muster and memorandum delete methods the helper also runs before SetEmployeeStatus, so any condition appended there still finds the two dates already bound.

One edge needs care. Adding a day to the largest date a DateTime can hold throws, and a caller might use that date as an open end. Today its date part can be bound without trouble, so the helper must not turn it into a failure. For that single day it binds 23:59:59 of the same day instead, which still covers a midnight row. I avoid binding DateTime.MaxValue itself, since its fraction of a second may round past what the database column type accepts.

The two deletes deserve a plain word, because they can now remove more than before: first-day rows when the start carries a time, and later-stamped rows on the last day. That is the intended meaning of the range, and it keeps the memorandum delete in step with the memorandum report, which reads the same table by the same dates. If one followed the day rule and the other did not, rows could be reported yet survive a delete over the same range.

Tests should pin the boundaries rather than the middle. For each public method I would store rows at midnight on the day before, the first day, the last day and the day after, plus one stamped in the afternoon of the last day, then pass a range whose both ends carry a time. The first day and both last-day rows must be covered and the two outside rows untouched. The shift removal should be checked by what remains in ShiftTrans, since its return value is true either way. A further case with plain dates at both ends confirms that ordinary calls keep their results.

@@ -167,6 +167,35 @@
         #endregion
 
         #region "Attendance"   
+        #region "AddWholeDayRange"
+        /// <summary>
+        /// Adds the two parameters of a date range to mCmd1 so that the range covers whole days,
+        /// whatever time of day the arguments carry. The SQL text must test the column with
+        /// >= ? for the first value and a strict &lt; ? for the second, because the second value is
+        /// the midnight that follows toDate. Parameters already in the command are kept, so call
+        /// this at the point where the two ? marks stand in the statement.
+        /// </summary>
+        private void AddWholeDayRange(DateTime fromDate, DateTime toDate)
+        {
+            DateTime lastDay = toDate.Date;
+            DateTime endLimit;
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                endLimit = lastDay.AddDays(1);
+            }
+            else
+            {
+                // No day follows the largest date, so the end of that day itself is the limit.
+                endLimit = lastDay.Add(new TimeSpan(23, 59, 59));
+            }
+
+            mCmd1.Parameters.Add("@FromDate", OleDbType.Date);
+            mCmd1.Parameters.Add("@ToDate", OleDbType.Date);
+            mCmd1.Parameters["@FromDate"].Value = fromDate.Date;
+            mCmd1.Parameters["@ToDate"].Value = endLimit;
+        }
+        #endregion
+
         #region "GetEmployeeAttendnace"
         /// <summary>
         /// Returns the DailyAtten rows of one employee from dtFrom to dtTo inclusive, with the
@@ -183,14 +212,13 @@
                 sb.Append(" SELECT emp_code,  dt, DAType1, DAType2, ");
                 sb.Append(" DailyAtten.Portion, UDAType1, (CASE WHEN UDAType2 = '---' then '' ELSE UDAType2 END) AS UDAType2 ");
                 sb.Append(" FROM dailyatten  ");
-                sb.Append(" WHERE emp_Code = ? AND dt >= ? AND dt <= ? ");
-
-                // Both date parameters share the name @dt, which works because OleDb binds by
-                // position: the first value fills dt >= ? and the second dt <= ?, so dtFrom must
-                // be added before dtTo.
+                sb.Append(" WHERE emp_Code = ? AND dt >= ? AND dt < ? ");
+
+                // OleDb binds by position, so the employee code is added first and the range
+                // after it: the start of dtFrom fills dt >= ? and the midnight after dtTo fills
+                // dt < ?, which takes in every row of the last day.
                 mCmd1.Parameters.Add("@emp_Code",OleDbType.Integer).Value= EmpCode;
-                mCmd1.Parameters.Add("@dt", OleDbType.DBDate).Value = dtFrom;
-                mCmd1.Parameters.Add("@dt", OleDbType.DBDate).Value = dtTo;
+                AddWholeDayRange(dtFrom, dtTo);
                 mCmd1.CommandText = sb.ToString();
                  ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 
@@ -342,7 +370,9 @@
                     inList.Append(i == 0 ? "?" : ",?");
                 }
 
-                sb.Append(" DELETE FROM ShiftTrans WHERE Emp_code in(" + inList.ToString() + " )  and Dt >= ? and Dt <= ? ");
+                // The upper bound is strict because AddWholeDayRange binds the midnight after
+                // toDate; shifts of the first and the last day are both removed in full.
+                sb.Append(" DELETE FROM ShiftTrans WHERE Emp_code in(" + inList.ToString() + " )  and Dt >= ? and Dt < ? ");
                 // Only the exact string Y keeps rows whose shift is marked IsWeeklyOff = 1; any
                 // other value, including lower-case y or null, deletes those rows too.
                 if (recDonotDeleteWeekOffShift == "Y")
@@ -357,10 +387,7 @@
                 {
                     mCmd1.Parameters.Add("@EmpCode" + i, OleDbType.Integer).Value = empCodeList[i];
                 }
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date);
-                mCmd1.Parameters.Add("@To", OleDbType.Date);
-                mCmd1.Parameters["@FromDate"].Value = fromDate;
-                mCmd1.Parameters["@To"].Value = toDate;
+                AddWholeDayRange(fromDate, toDate);
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                 return true;
             }
@@ -425,16 +452,15 @@
                 sb.Append(" FROM DailyAtten,empinfo ");
                 sb.Append(" WHERE DailyAtten.emp_code = empinfo.emp_code ");
                 sb.Append(" AND Dailyatten.shiftid is not null ");
-                sb.Append(" AND DailyAtten.Dt >= ? AND DailyAtten.Dt <= ? ");
+                // The upper bound is strict because AddWholeDayRange binds the midnight after
+                // mtoDate.
+                sb.Append(" AND DailyAtten.Dt >= ? AND DailyAtten.Dt < ? ");
                 // mFilters is inserted as raw SQL after the date range, so it must start with AND
                 // and add no ? marks, or the positions of any parameters bound later would shift.
                 sb.Append(mFilters);
 
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date);
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date);
-                mCmd1.Parameters["@FromDate"].Value = mfromDate;
-                mCmd1.Parameters["@ToDate"].Value = mtoDate;
+                AddWholeDayRange(mfromDate, mtoDate);
                 // SetEmployeeStatus receives both the builder and the command after the two date
                 // parameters exist, so anything it appends follows mFilters; ORDER BY is added
                 // only afterwards so it stays last in the statement.
@@ -469,14 +495,13 @@
 
                 sb.Append(" DELETE DailyAtten_Memorandum FROM DailyAtten_Memorandum INNER JOIN EmpInfo ");
                 sb.Append(" ON DailyAtten_Memorandum.emp_code=EmpInfo.emp_code ");
-                sb.Append(" WHERE dt >=? AND dt <= ? ");
+                // Same whole-day range as the memorandum report, so a delete covers every row
+                // that the report shows for the same two dates.
+                sb.Append(" WHERE dt >=? AND dt < ? ");
                 sb.Append(pFilter);
 
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@fromDt", OleDbType.Date);
-                mCmd1.Parameters.Add("@todt", OleDbType.Date);
-                mCmd1.Parameters["@fromDt"].Value = mFromDate;
-                mCmd1.Parameters["@todt"].Value = mToDate;
+                AddWholeDayRange(mFromDate, mToDate);
                 GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
                 mCmd1.CommandText = sb.ToString();
                 // The delete goes through BeginTrans and ExecTrans on objDB rather than
@@ -516,7 +541,9 @@
                 // WHERE 1=1 lets every later condition, including mFilters and any status clause,
                 // start with AND.
                 sb.Append(" WHERE 1=1 ");
-                sb.Append(" AND DailyAtten_Memorandum.Dt >= ? AND DailyAtten_Memorandum.Dt <= ? ");
+                // The upper bound is strict because AddWholeDayRange binds the midnight after
+                // mtoDate.
+                sb.Append(" AND DailyAtten_Memorandum.Dt >= ? AND DailyAtten_Memorandum.Dt < ? ");
                 // The Sex condition and its parameter are added under the same test, so the third
                 // ? exists only when its value does; a null mGender is not equal to the empty
                 // string and therefore also adds the condition.
@@ -527,10 +554,7 @@
                 sb.Append(mFilters);
 
                 mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@FromDate", OleDbType.Date);
-                mCmd1.Parameters["@FromDate"].Value = mfromDate;
-                mCmd1.Parameters.Add("@ToDate", OleDbType.Date);
-                mCmd1.Parameters["@ToDate"].Value = mtoDate;
+                AddWholeDayRange(mfromDate, mtoDate);
                 if (mGender != "")
                 {
                     mCmd1.Parameters.Add("@Sex", OleDbType.VarChar);
